The barcode tests leave several behaviours of the barcode repository unchecked. The scale argument is only checked for QR codes, never for a linear symbology. Leaving the label off is only looked at for the bottom row of one image. No valid EAN-13 is ever generated, so the single refusal case is the only EAN-13 coverage. That case also feeds in only letters, not a wrong length or a bad check digit.

The suite should pin down each of these. Then a regression in scaling, label suppression or EAN-13 handling fails a test instead of shipping unnoticed.

The present tests feed three kinds of image through ZXing and through a simple ink measure. The measure treats a pixel as inked when R + G + B is below 600. `InkedRows` lists every row holding such a pixel. `BarRows` lists the rows inked in one chosen column, which is a column through the bars. `QrCodeAndCode128DecodeBackToTheirData` checks that a scale of 2 turns a 100 by 120 QR request into a 200 by 240 image. For Code 128 it only checks that the data decodes, that the bar colour is exactly #0000FF, and that with the label flag false the ink reaches row 99. `LabelSitsAboveOrBelowTheBars` compares label-on images for both positions. `DataTheSymbologyRefusesIsAnError` passes thirteen letters to EAN-13 and expects an `ArgumentException`.

The first gap is scaling. The QR comment claims the last numeric argument scales both sides, but nothing shows this for a linear code. Code 128 could be drawn at the requested width and height whatever the scale, and nothing would notice. I want a Code 128 image at scale 1 and at scale 2 from the same 300 by 100 request. The scale-1 image should be 300 by 100 and the scale-2 image 600 by 200. The scale-2 image must still decode to "ABC-123", and with no label its ink should reach row 199. That last value follows from the existing row-99 check: without a label the bars run to the bottom row, and the bottom row of a 200-high image is 199.

The second gap is label suppression. Today the only label-off check is that ink reaches the last row in the Down position. The row-99 check would still pass if a caption were drawn above the bars, or if the UP position ignored the flag. A stronger statement fits the existing measures exactly: when the label is off, every inked row in the image is a bar row. That means `InkedRows` and `BarRows` at a bar column are the same array. I will check this for both `BarcodeLabelPosition.UP` and `BarcodeLabelPosition.Down` on a 300 by 120 "LABEL" image, and also check that it decodes. Take a caption painted above the bars at, say, rows 0 to 12, with bars from 16 down. `InkedRows` would begin at 0 while `BarRows` begins at 16, and the equality would fail. A correctly bare image gives identical arrays.

I loop over the two positions inside one `[Fact]` instead of writing a `[Theory]` with an enum parameter. An xUnit theory needs its parameter type visible from the public test class, and I would rather not depend on how `BarcodeLabelPosition` is declared. A plain loop keeps the test method parameterless, and each assertion is still clear about which image it inspects.

Finding the bar column is currently an inline expression in the label test: the first x on row 60 whose pixel is inked. The new label-off test needs the same thing, so I move it into a small helper beside `InkedRows` and `BarRows`. The label test then calls that helper. Its behaviour stays the same: it scans the same row from the left and takes the same first inked column. The existing comment still describes it correctly.

The third gap is EAN-13. Only a rejection is tested, so an EAN-13 path that threw for everything would pass. I add a positive case. The thirteen digits "5901234123457" carry a correct check digit (the first twelve weigh to 83, and 90 minus 83 gives 7). They go through the five-argument overload already used by the refusal test, and the image must decode back under `BarcodeFormat.EAN_13` to the same thirteen digits. I pass thirteen digits rather than twelve, so the expected decode equals the input and nothing depends on whether the repository appends a check digit itself.

The refusal test itself becomes a `[Theory]` over the data string, with the symbology fixed at EAN-13. A string parameter avoids the visibility concern. Besides the thirteen letters, I add "12345", which is too short, and "5901234123458", which is the valid code with its last digit wrong. ZXing's EAN-13 writer rejects all three with an `ArgumentException`: letters for not being digits, five digits for their length, and the altered code for failing the checksum. `ThrowsAny` accepts any subtype, as the existing comment says. That comment mentions only the thirteen letters, so I reword it to cover all three inputs.

No existing assertion is dropped or loosened. The first test and the label test keep every check they make now. The only change to them is that the label test finds its column through the helper, which computes the same value. No new import is needed: `Theory` and `InlineData` live in `Xunit`, which the file already imports, and `Size`, `Color` and LINQ are already in use.

Two expectations rest on probable behaviour rather than on anything these lines prove. The first is that a scale-1 Code 128 image is exactly the requested 300 by 100. The row-99 check and its "100-high" comment support the height, and the QR case shows the requested width is honoured there. The second is that the EAN-13 path leaves digit validation to the ZXing writer. That is also how the existing refusal test probably passes. If either guess is wrong, the new tests will say so plainly, which is what they are for.

@@ -33,6 +33,10 @@
         private static int[] BarRows(Bitmap bitmap, int x) =>
             Enumerable.Range(0, bitmap.Height).Where(y => Inked(bitmap.GetPixel(x, y))).ToArray();
 
+        /// <summary>The column of the first inked pixel on row y: a column through the bars.</summary>
+        private static int FirstInkedColumn(Bitmap bitmap, int y) =>
+            Enumerable.Range(0, bitmap.Width).First(x => Inked(bitmap.GetPixel(x, y)));
+
         [Fact]
         public void QrCodeAndCode128DecodeBackToTheirData()
         {
@@ -56,6 +60,21 @@
         }
 
         [Fact]
+        public void ScaleMultipliesTheCode128SidesToo()
+        {
+            using (var single = Load(Repository.Barcode.CreateBarcode(BarcodeHelper.Symbology.CODE_128, "ABC-123", 300, 100, 1, "#0000FF", false, BarcodeLabelPosition.Down)))
+            using (var twice = Load(Repository.Barcode.CreateBarcode(BarcodeHelper.Symbology.CODE_128, "ABC-123", 300, 100, 2, "#0000FF", false, BarcodeLabelPosition.Down)))
+            {
+                Assert.Equal(new Size(300, 100), single.Size);
+                Assert.Equal(new Size(600, 200), twice.Size);
+                Assert.Equal("ABC-123", Decode(twice, BarcodeFormat.CODE_128));
+                // Without a label the bars fill the image, so the doubled image is inked down to
+                // row 199, its bottom row.
+                Assert.Equal(199, InkedRows(twice).Last());
+            }
+        }
+
+        [Fact]
         public void LabelSitsAboveOrBelowTheBars()
         {
             using (var up = Load(Repository.Barcode.CreateBarcode(BarcodeHelper.Symbology.CODE_128, "LABEL", 300, 120, 1, "", true, BarcodeLabelPosition.UP)))
@@ -63,7 +82,7 @@
             {
                 // This is the column of the first inked pixel on the middle row, 60; its inked
                 // rows mark the bars' top and bottom.
-                var bar = Enumerable.Range(0, up.Width).First(x => Inked(up.GetPixel(x, 60)));
+                var bar = FirstInkedColumn(up, 60);
                 // Above the bars only the label is inked, or below them with Down.
                 Assert.True(InkedRows(up).First() < BarRows(up, bar).First());
                 Assert.Equal(InkedRows(up).Last(), BarRows(up, bar).Last());
@@ -75,11 +94,38 @@
         }
 
         [Fact]
-        public void DataTheSymbologyRefusesIsAnError()
+        public void WithoutTheLabelOnlyTheBarsAreInked()
         {
-            // Thirteen letters are not the digits EAN-13 encodes, and any ArgumentException
-            // subtype satisfies ThrowsAny.
-            Assert.ThrowsAny<ArgumentException>(() => Repository.Barcode.CreateBarcode(BarcodeHelper.Symbology.EAN_13, "ABCDEFGHIJKLM", 200, 100, 1));
+            foreach (var position in new[] { BarcodeLabelPosition.UP, BarcodeLabelPosition.Down })
+            {
+                using (var bare = Load(Repository.Barcode.CreateBarcode(BarcodeHelper.Symbology.CODE_128, "LABEL", 300, 120, 1, "#0000FF", false, position)))
+                {
+                    var bar = FirstInkedColumn(bare, 60);
+                    // Every inked row is a bar row, whichever side the label would have taken.
+                    Assert.Equal(InkedRows(bare), BarRows(bare, bar));
+                    Assert.Equal("LABEL", Decode(bare, BarcodeFormat.CODE_128));
+                }
+            }
+        }
+
+        [Fact]
+        public void Ean13DigitsDecodeBackToTheirData()
+        {
+            using (var ean = Load(Repository.Barcode.CreateBarcode(BarcodeHelper.Symbology.EAN_13, "5901234123457", 200, 100, 1)))
+            {
+                Assert.Equal("5901234123457", Decode(ean, BarcodeFormat.EAN_13));
+            }
+        }
+
+        [Theory]
+        [InlineData("ABCDEFGHIJKLM")]
+        [InlineData("12345")]
+        [InlineData("5901234123458")]
+        public void DataTheSymbologyRefusesIsAnError(string data)
+        {
+            // Thirteen letters are not the digits EAN-13 encodes, five digits are too few, and the
+            // last code's check digit is wrong; any ArgumentException subtype satisfies ThrowsAny.
+            Assert.ThrowsAny<ArgumentException>(() => Repository.Barcode.CreateBarcode(BarcodeHelper.Symbology.EAN_13, data, 200, 100, 1));
         }
     }
 }
